When a shop owes nothing, the settlement screen shows no balance at all. The summary block and the settle section both disappear, so a paid-up shop looks the same as one whose data has not loaded. The screen should say plainly that there is no outstanding balance. It must not say so while a load is still in progress.

Today the page ties three things to `HasOutstanding`: the `summary` container, the `outstandingLabel` inside it, and the whole `settleSection`. When the flag is false, everything about the balance collapses. The column then runs straight from the shop name to the credit limit, the message and the record-payment button. Nothing on screen says the balance is zero, which is the most reassuring thing a settlement screen can tell the user. The existing comment even states that the block disappears when nothing is owed, but nothing takes its place. That is the gap: a valid state of the view model produces an empty area instead of a statement.

I want a single label, placed directly after `summary` in the main column, that reads "No outstanding balance". The obvious way would be to bind its `IsVisible` to `HasOutstanding` through the toolkit's `InvertedBoolConverter`. The page already uses `IsStringNotNullOrEmptyConverter` from the same namespace, so no new import is needed. That alone is not enough, though. While the view model is loading, `HasOutstanding` is probably still false because nothing has been fetched yet. An inverted binding would then announce "No outstanding balance" next to the spinning `busyIndicator`, which is a false claim. I therefore combine the two flags in a `MultiBinding`. Each inner `Binding` inverts its flag, and a `VariableMultiValueConverter` with `MultiBindingCondition.All` requires both results to be true. I prefer this to adding a new boolean on the view model, because the rule is purely presentational and the view model lives elsewhere.

Here is what the label does in each state. With `HasOutstanding` false and `IsBusy` false, the current page shows no balance text at all, and the new label appears in the slot `summary` vacates. With `HasOutstanding` false and `IsBusy` true, both the old and the new page show no balance text, only the spinner. With `HasOutstanding` true, `summary` and `settleSection` show as before and the new label stays hidden whatever `IsBusy` is. The `settleSection` binding is not touched. The settle button stays unreachable when nothing is owed, just as its comment says.

The comment above `summary.SetBinding` has to be extended. It should say that the new label takes the place of the summary when nothing is owed, so the comment stays true. The `Children` list gains the label right after `summary`, keeping the visual order of balance text ahead of the credit limit. The font size matches `outstandingLabel` so the two states look alike. The text is static, so no text binding is needed. The new label lives only in the main column, so the single-parent rule the settle section's comment describes is not at issue.

A UI test should pin down all three cases. It should set `HasOutstanding` false with `IsBusy` false and expect the label visible. It should flip `IsBusy` to true and expect it hidden. It should set `HasOutstanding` true and expect it hidden while `summary` is visible. The test should also raise change notifications for each flag separately and confirm that the multi-binding re-evaluates on either one.

@@ -27,8 +27,21 @@
 
         var summary = new VerticalStackLayout { Spacing = 4, Children = { outstandingLabel } };
         // The summary container is also tied to HasOutstanding, so the whole block disappears when
-        // nothing is owed.
+        // nothing is owed; settledLabel below takes its place so a paid-up shop is stated plainly.
         summary.SetBinding(IsVisibleProperty, nameof(ShopSettleViewModel.HasOutstanding));
+
+        var settledLabel = new Label { Text = "No outstanding balance", FontSize = 18 };
+        // Shown only when nothing is owed and no load is running: while IsBusy is true the balance
+        // may not be loaded yet, and claiming the shop is settled would be misleading.
+        settledLabel.SetBinding(IsVisibleProperty, new MultiBinding
+        {
+            Bindings =
+            {
+                new Binding(nameof(ShopSettleViewModel.HasOutstanding), converter: new InvertedBoolConverter()),
+                new Binding(nameof(ShopSettleViewModel.IsBusy), converter: new InvertedBoolConverter())
+            },
+            Converter = new VariableMultiValueConverter { ConditionType = MultiBindingCondition.All }
+        });
 
         var creditLimitLabel = new Label();
         creditLimitLabel.SetBinding(Label.TextProperty, nameof(ShopSettleViewModel.CreditLimitLabel));
@@ -98,6 +111,7 @@
                 {
                     shopNameLabel,
                     summary,
+                    settledLabel,
                     creditLimitLabel,
                     messageLabel,
                     recordPaymentButton,
